When a class shown in the property grid is derived from another one that has its own BaseInfoResX resource, the properties it inherits lose their translated display name, category and description and fall back to the raw property name and attributes. Inherited properties should show the texts of the base class, unless the subclass's own resource holds a text for them. A property the subclass merely adds must not pick up a base class text by accident. Category commands should also follow the translated category of an inherited property, and one that hides such a property today must keep hiding it.

The class comment says where the texts come from: one resource named after the subclass, in the subclass's assembly, with the keys "P", "PCategory" and "PDescription" for a property P. Describe follows that literally. It receives a single ResourceManager and asks it for the three keys, and whatever is missing leaves the property's own name and attributes in place.

That is fine for a class that derives directly from DynamicTypeDescriptor. It goes wrong one level further down. The properties a class inherits were given their texts in the resource of the class that declares them, and that resource is named after that class, not after the subclass. Nothing in Describe asks for it, so an inherited property looks untranslated as soon as the object is of a derived class. The only way round it today is to copy every key into the resource of each subclass.

Take a base class with a property Weight, marked with the category "Data", whose resource holds "Weight" = "Gewicht" and "WeightCategory" = "Daten". An object of the base class shows Gewicht under Daten. An object of a subclass without a resource gets null for both keys, so no DisplayNameAttribute is put on and category falls back to property.Category: the grid shows Weight under Data. With the lookup continuing upwards, the first question still yields null, the base class then answers, and the subclass object shows Gewicht under Daten as well.

The program has a class BaseInfo deriving from DynamicTypeDescriptor, and a name like that suggests further classes are probably built on it. That makes a second level of inheritance an ordinary case for this type, not an exotic one.

I keep the object's own class as the first source and turn to base classes only when it has no text. Anything a subclass resource supplies today therefore wins exactly as before. The fallback works key by key, not resource by resource: a subclass may replace only the description of Weight and still take its display name and category from the base class. An empty text already counts as no text, since the helper turns it into null, so an empty entry in the subclass resource also lets the base class answer.

The obvious alternative is to go straight to the resource of the declaring class. That would take away the subclass's chance to word an inherited property differently, which it has today, and it would skip the classes in between. Walking from the nearest base class upwards keeps both, and the most specific wording is found first.

A blind walk has a trap, though, because the keys are only the property name plus a suffix. Suppose the base class has a property Note and the key "NoteCategory" = "Remarks", and a subclass adds a property that is itself called NoteCategory. Asking the base class resource for "NoteCategory" would label the new property Remarks, which is the category of something else. Today that property keeps its own name, and it has to go on doing so.

So the walk stops at the first base class that has no property of that name. For NoteCategory the base class lacks such a property, the answer is null and the name stays. For Weight the base class has it and its resource is consulted. Stopping there is sound because public properties accumulate down the hierarchy: if a class lacks the name, its ancestors lack it too. It also ends the walk without any special mention of DynamicTypeDescriptor.

A property that a subclass overrides or redeclares under the same name still counts as present in the base class, so it takes the base class texts when the subclass resource has none. For an override that is what one wants. If the subclass puts a DisplayName attribute on the redeclared property, a base class text now takes precedence over it, just as a resource text already takes precedence over attributes within one class. A subclass that wants another wording puts it in its own resource.

The category needs more care, because it is also the name by which a CategoryCommand is found. Describe looks the command up under the translated category if there is one. Once inherited properties are translated, Weight on a subclass object is looked up under "Daten" where it was looked up under "Data". A command for "Daten" now hides it, which matches what the user sees. But a command for "Data" that is not Visible hides it today, and would silently stop doing so.

I do not want a hidden property to reappear because its heading is now translated. When the object's own class has no text for the category, the property therefore has to be visible under both names, the one shown and the one it carries itself. In the example, a command for either "Data" or "Daten" with Visible false hides Weight on the subclass. Asking both, instead of taking the first command found, matters when a visible command for "Daten" exists beside a hiding one for "Data": the hiding one still counts.

When the object's own class does translate the category, only the shown name is consulted, as now. Matching the untranslated name there too would be more uniform, but it could hide properties that are visible at present, and that is not what is asked. Where no class supplies a category text, both names are the same and the second question simply repeats the first. The comment on CategoryCommands should state this rule, since whoever fills the collection has to know it.

GetResources can stay as it is: it answers for one class and returns null if the assembly of that class holds no resource. Calling it with each base class also covers a base class that lives in a different assembly from its subclass. Its comment should make plain that it speaks for that class alone, and the class comment has to describe the order of lookup. The extra work only arises for a key the object's own class does not answer, and hierarchies here are probably shallow, so I see no need for a further cache.

A test should derive one class from a localised one and check that all three texts arrive, that a key in the subclass resource replaces just that one text, and that an added property whose name equals a base class key keeps its own name. For the commands it should hide the inherited property once through the translated category and once through the category in its attribute, and include the case with a visible command under the other name. The directly localised class should be checked alongside, to pin down that its texts and its category matching do not move.

@@ -15,7 +15,9 @@
 	/// [Browsable(false)] and a missing setter still hide and lock;</item>
 	/// <item>display name, category and description taken from the resource
 	/// "&lt;namespace of the subclass&gt;.BaseInfoResX.&lt;class name&gt;" in the subclass's assembly, keys
-	/// "P", "PCategory" and "PDescription" for a property P; without a resource or key the property's own
+	/// "P", "PCategory" and "PDescription" for a property P. A key missing there is looked for in the same way
+	/// in the resources of the base classes that have the property too, the nearest first; so a subclass shows
+	/// the texts of its base class and replaces only those it holds itself. Without any text the property's own
 	/// name and attributes stay.</item>
 	/// </list>
 	/// The state is read each time the properties are asked for, so a command changed later shows after the grid's
@@ -38,7 +40,10 @@
 			get { return propertyCommands; }
 		}
 
-		/// <summary>Per-category show commands.</summary>
+		/// <summary>
+		/// Per-category show commands, found by the category as the grid shows it. Where that is the text of a base
+		/// class, a command for the category the property itself carries hides it as well.
+		/// </summary>
 		[Browsable(false), XmlIgnore]
 		public CategoryCommandCollection CategoryCommands
 		{
@@ -68,27 +73,39 @@
 		private PropertyDescriptor Describe(PropertyDescriptor property, ResourceManager texts)
 		{
 			List<Attribute> changed = new List<Attribute>();
-			string displayName = Text(texts, property.Name);
+			string displayName = Text(texts, property.Name)
+				?? InheritedText(property.Name, property.Name);
 			if (displayName != null)
 				changed.Add(new DisplayNameAttribute(displayName));
-			string category = Text(texts, property.Name + "Category");
+			string ownCategory = Text(texts, property.Name + "Category");
+			string category = ownCategory
+				?? InheritedText(property.Name, property.Name + "Category");
 			if (category != null)
 				changed.Add(new CategoryAttribute(category));
 			else
 				category = property.Category;
-			string description = Text(texts, property.Name + "Description");
+			string description = Text(texts, property.Name + "Description")
+				?? InheritedText(property.Name, property.Name + "Description");
 			if (description != null)
 				changed.Add(new DescriptionAttribute(description));
 
 			PropertyCommand command = propertyCommands[property.Name];
-			CategoryCommand categoryCommand = categoryCommands.Find(category);
+			// A category text of a base class must not bring back what a command for the property's own category hides.
 			bool visible = property.IsBrowsable
 				&& (command == null || command.Visible)
-				&& (categoryCommand == null || categoryCommand.Visible);
+				&& IsCategoryVisible(category)
+				&& (ownCategory != null || IsCategoryVisible(property.Category));
 			bool readOnly = property.IsReadOnly || (command != null && command.ReadOnly);
 			changed.Add(visible ? BrowsableAttribute.Yes : BrowsableAttribute.No);
 			changed.Add(readOnly ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No);
 			return new DynamicPropertyDescriptor(property, changed, readOnly);
+		}
+
+		/// <summary>False only if there is a command for that category and it is not Visible.</summary>
+		private bool IsCategoryVisible(string category)
+		{
+			CategoryCommand command = categoryCommands.Find(category);
+			return command == null || command.Visible;
 		}
 
 		/// <summary>Same rule as TypeDescriptor's filter: an attribute the property lacks matches only its default.</summary>
@@ -115,7 +132,27 @@
 			return string.IsNullOrEmpty(text) ? null : text;
 		}
 
-		/// <summary>The BaseInfoResX resource of that class, or null if its assembly holds none.</summary>
+		/// <summary>
+		/// The text the nearest base class holds for that key, or null. Only base classes that have the property are
+		/// asked: the key of a property "PCategory" added by a subclass is also the category key of a property P.
+		/// </summary>
+		private string InheritedText(string propertyName, string key)
+		{
+			for (Type type = GetType().BaseType; type != null; type = type.BaseType)
+			{
+				// what this class lacks, its own base classes lack too
+				if (TypeDescriptor.GetProperties(type)[propertyName] == null)
+					return null;
+				string text = Text(GetResources(type), key);
+				if (text != null)
+					return text;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The BaseInfoResX resource of that class alone, its base classes left out, or null if its assembly holds none.
+		/// </summary>
 		private static ResourceManager GetResources(Type type)
 		{
 			lock (resources)
